The lobby widget tests check each widget in a single state, but the lobby lists recycle their rows. A bank record row gets a new time text without being rebuilt, and a Big2 move row is handed a game start line after it has shown a move, or the other way round. Nothing checks that a row still behaves after such reuse. The NumberGame detail page is also never checked to be open. The double click card is only tested in one long sequence. The tests should pin down reuse and repeated use, so that regressions in pooled rows are caught.

The bank record test builds one row and clicks it once through LobbyScene.Click, which covers the Lobby source. It then switches the row to RecordSource.NumberGame, rewrites the sibling "time" text to "2026-11-30 08:00" and calls HandleClick directly. After that second click it checks only that the NumberGame detail page holds "2026-11-30" and that the lobby page's date is unchanged. Unlike the first half of the test, it never asserts that the NumberGame page is actually shown. A row that writes the date into the page but forgets to activate it would pass. I add the same activeSelf check the lobby half already makes.

The file's header comment says the bank row "opens the detail page for its day". The inline comment adds that the row "reads the time text at click time". That is the property that matters for a recycled list row, and only half of it is tested. In the existing test the text changes once, and the source changes along with it, so a row that cached the date per source would still pass. I want a separate fact that keeps the Lobby source and changes only the text between clicks, using LobbyScene.Click each time, as a real user click goes.

The new bank test starts from "2026-10-05 23:59" and expects "2026-10-05". It then sets "2026-10-06 00:00" and expects "2026-10-06". Last it sets the bare "2026-10-07" and expects "2026-10-07", which also checks that the bare date form keeps working after a form with a clock part. Under the present tests a row that computed the date once per source, at its first click, would pass everything. Under the new fact it shows "2026-10-05" after the second click and fails. I get the Text through the same row.transform.parent.Find("time") path the existing test uses, so I make no new assumption about how the row is laid out.

For the Big2 move row, the existing fact walks through three lines on one item: "*/Game start" with index 4, "*1/1/Pass" through SetItem with index 5, and "0/Pair of 5" with index 6. The first step checks visibility and the name "4". The second checks visibility, head sprite and move text. The third checks only the sprite "0" and the text "Pair of 5". Neither the visibility of the start and info parts nor the row name is checked for the third line. I add those: start hidden, info shown, and name "6". The name follows the pattern the first step shows for InitItem.

The bigger gap is the reverse direction. The sequence only goes from a start line to move lines. A pooled row that showed a move and is then given "*/Game start" must hide infoParent again and show gameStart. If InitItem only ever turned things on, the start line would appear on top of a stale head and move text. I extend the same fact with InitItem("*/Game start", 7). It expects the text "Game start", gameStart active, infoParent inactive and the name "7". Keeping this in the same fact is deliberate, because the point is the state left over from the previous line on the same object.

I also want the move forms checked on a row that has never been through the start form. In the existing fact every move line follows a start line. A row whose move branch relied on something the start branch set up would slip through. A theory over fresh rows from LobbyScene.Big2MoveRow covers this, reading the fields through Inspector.Get as the existing fact does. I limit the inline data to the plain "head/move" form that the existing fact already drives through InitItem. I use heads "0" and "1", which are both known to exist as sprites. I leave "*1/1/Pass" out of the theory because the file exercises it only through SetItem, and I do not want to claim InitItem treats it the same way.

For "0/Pair of 5" the theory expects the sprite "0", the move text "Pair of 5", gameStart hidden and infoParent shown. For "1/Pass" it expects the sprite "1" and "Pass", with the same visibility. The visibility checks matter on a fresh row. A freshly built row might have both parts active from the prefab, and the existing fact never shows what InitItem does to that starting state for a move line.

The point card fact is one long script. It first clicks before EnableDoubleClick, then fires one pair, ignores a third click, fires again after a 0.5 s gap, and finally breaks a pair with a hover toggle. Every pair it fires comes after earlier clicks, including the ignored ones before EnableDoubleClick. Those clicks could leave state behind. I add a separate fact where EnableDoubleClick is called before any click at all. The very first pair, 0.1 s apart, must fire once. A second pair after Tick(0.5f), again 0.1 s apart, must bring the count to 2. These are the same timings the existing fact already shows to pair and to start a new pair.

The new card fact ends with a hover toggle made before a pair starts, not between its two clicks. The existing comment says a toggle between two clicks keeps them from pairing. That should not turn into a card that can never pair again, or one that ignores the next pair. So after DisableHover and EnableHover, a fresh pair 0.1 s apart must fire, and the count must reach 3. I put a Tick(0.5f) before that pair so it cannot be read as pairing with the earlier second click.

I considered folding the new bank and card cases into the existing facts, as I do for the Big2 reset. There they would inherit state from the earlier steps. For the card the whole point is to avoid the pre-enable clicks. For the bank row the point is to keep the source fixed, and the existing test has already switched it. Separate facts keep each claim about one property. The Big2 reset is the exception, because there the inherited state is exactly what I want to exercise.

Nothing existing is loosened. The bank test gains one assertion, the Big2 fact gains assertions and steps at its end, and the point card fact is untouched. The header comment said which widgets are checked and how pages are found. I extend it to say that rows are also exercised across several values, as the lobby lists recycle them. No new imports are needed, since Text, Image, GameObject and Xunit attributes are already in use. No helper beyond LobbyScene, Inspector, EngineLoop and the local Page method is called.

@@ -1,7 +1,8 @@
 /*
  * Checks lobby widgets directly: a bank record row that opens the detail page for its day, a Big2
  * move row that parses slash-separated lines, and a 3D point card that fires its callback only on
- * double clicks. Pages are found under the UIManager root by their UIPageType name.
+ * double clicks. Rows are also driven through several values in a row, as the lobby lists recycle
+ * them. Pages are found under the UIManager root by their UIPageType name.
  */
 using System.Linq;
 using PointGame;
@@ -35,7 +36,28 @@
 		row.transform.parent.Find("time").GetComponent<Text>().text = "2026-11-30 08:00";
 		row.HandleClick(new UnityEngine.EventSystems.PointerEventData { pointerEnter = row.gameObject });
 		Assert.Equal("2026-11-30", Page(UIPageType.NumberGame_BankDetail).mDate);
+		Assert.True(Page(UIPageType.NumberGame_BankDetail).gameObject.activeSelf);
 		Assert.Equal(date, Page(UIPageType.Lobby_BankDetail).mDate);
+	}
+
+	[Fact]
+	public void BankRecordRowRereadsItsTimeOnEveryClick()
+	{
+		// A recycled row gets a new time text without being rebuilt, so each click must open the
+		// detail page for whatever date the row shows at that moment.
+		UIBankRecordPageWlClick row = LobbyScene.BankRecordRow("2026-10-05 23:59");
+		Text time = row.transform.parent.Find("time").GetComponent<Text>();
+		LobbyScene.Click(row);
+		Assert.Equal("2026-10-05", Page(UIPageType.Lobby_BankDetail).mDate);
+
+		time.text = "2026-10-06 00:00";
+		LobbyScene.Click(row);
+		Assert.Equal("2026-10-06", Page(UIPageType.Lobby_BankDetail).mDate);
+
+		time.text = "2026-10-07";
+		LobbyScene.Click(row);
+		Assert.Equal("2026-10-07", Page(UIPageType.Lobby_BankDetail).mDate);
+		Assert.True(Page(UIPageType.Lobby_BankDetail).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +85,36 @@
 		item.InitItem("0/Pair of 5", 6);
 		Assert.Equal("0", head.sprite.name);
 		Assert.Equal("Pair of 5", move.text);
+		Assert.False(start.gameObject.activeSelf);
+		Assert.True(info.activeSelf);
+		Assert.Equal("6", item.name);
+
+		// A recycled row that goes back to a game start line hides the move part again.
+		item.InitItem("*/Game start", 7);
+		Assert.Equal("Game start", start.text);
+		Assert.True(start.gameObject.activeSelf);
+		Assert.False(info.activeSelf);
+		Assert.Equal("7", item.name);
+	}
+
+	[Theory]
+	[InlineData("0/Pair of 5", "0", "Pair of 5")]
+	[InlineData("1/Pass", "1", "Pass")]
+	public void Big2MoveRowShowsAMoveOnAFreshRow(string line, string headName, string moveText)
+	{
+		// A move line must set up the row on its own, without a game start line shown before it.
+		UIBig2GameMoveItem item = LobbyScene.Big2MoveRow();
+		Text start = (Text)Inspector.Get(item, "gameStart");
+		Text move = (Text)Inspector.Get(item, "playMove");
+		Image head = (Image)Inspector.Get(item, "head");
+		GameObject info = (GameObject)Inspector.Get(item, "infoParent");
+
+		item.InitItem(line, 1);
+		Assert.False(start.gameObject.activeSelf);
+		Assert.True(info.activeSelf);
+		Assert.Equal(headName, head.sprite.name);
+		Assert.Equal(moveText, move.text);
+		Assert.Equal("1", item.name);
 	}
 
 	[Fact]
@@ -101,4 +153,33 @@
 		LobbyScene.Click(card);
 		Assert.Equal(2, fired);
 	}
+
+	[Fact]
+	public void PointCardFiresForEachPairWhenEnabledBeforeAnyClick()
+	{
+		Point3DCardClick card = LobbyScene.PointCard();
+		int fired = 0;
+		card.OnCardClicked = () => fired++;
+		card.EnableDoubleClick();
+		// Enabled before any click, so the very first pair already fires.
+		LobbyScene.Click(card);
+		EngineLoop.Tick(0.1f);
+		LobbyScene.Click(card);
+		Assert.Equal(1, fired);
+
+		EngineLoop.Tick(0.5f);
+		LobbyScene.Click(card);
+		EngineLoop.Tick(0.1f);
+		LobbyScene.Click(card);
+		Assert.Equal(2, fired);
+
+		// Toggling hover before a pair starts does not stop that pair from firing.
+		EngineLoop.Tick(0.5f);
+		card.DisableHover();
+		card.EnableHover();
+		LobbyScene.Click(card);
+		EngineLoop.Tick(0.1f);
+		LobbyScene.Click(card);
+		Assert.Equal(3, fired);
+	}
 }
